Syncing one social media account into another always overwrites every account field, including with empty values. If the incoming account carries no access token pair, no app name or no creation time, syncing wipes what we already hold. This happens, for example, when an account is rebuilt from a partial message and the missing elements stay at their defaults. We want an opt-in way to sync that keeps the current values when the incoming ones are missing, while leaving today's plain Sync behaviour unchanged for every existing caller.

Today `Sync(IId_Object idObject)` ignores anything that is not a `SocialMediaAccount`. For an account, it calls `SyncOutputBaseObject` and then assigns `AccessTokenSecret`, `AccessToken`, `CreationDateTime`, `SocialMediaAppName` and `Kind` straight from the other object. There is no condition on any of those assignments. A null token, an empty app name or an unset creation time on the incoming side replaces whatever the target held.

That matters because of how incoming accounts are built. `Deserialize` never returns null and leaves missing elements at their defaults. The three string fields stay null and `CreationDateTime` stays at `default(DateTime)`, which is `DateTime.MinValue`. Callers in the communication layer build accounts from message subtrees with `Deserialize(xmlReader.ReadSubtree())`, so an update message that only carries, say, the description and the kind produces an account whose credentials are null. Syncing that into the stored account erases the token pair and the app name and resets the creation time to year one. Nothing in the type lets the caller say "only take what the other side actually has".

The plain `Sync` override has to stay as it is. It is the base-class contract, other code probably relies on it meaning a full overwrite, and changing its meaning would quietly alter every existing caller. So I keep the override and make it delegate to a new public overload, `Sync(IId_Object idObject, bool keepCurrentWhenEmpty)`, passing `false`. With `false` the overload does exactly what the override did before, in the same order of assignments. A one-argument call still resolves to the override, so existing call sites are untouched.

I prefer a boolean over a flags enum of per-field options. The need is a single policy, "merge instead of overwrite", and a flags type would invite combinations nobody asked for. It would also have to be explained in the task by its name. I also prefer an overload on `Sync` over a separately named merge method. The rules for ignoring non-accounts and syncing the base first are identical, and a second name would make them drift apart.

With `keepCurrentWhenEmpty` true, each account field needs its own idea of "missing". The strings are simple: null or empty means missing, checked with `string.IsNullOrEmpty`. `CreationDateTime` is a value type, so the only sign that it was never set is `DateTime.MinValue`, the value `Deserialize` and the parameterless constructor leave behind. I compare against `default(DateTime)`. `DateTime` equality compares ticks only and ignores `Kind`, so an unspecified-kind default and a UTC-kind minimum both count as missing. That is what I want, since a real account cannot have been created at midnight of year one.

The access token pair needs more care than two independent string checks. A token and its secret belong together. Keeping an old secret while taking a new token, or the reverse, would leave an account whose pair can never authenticate. So the pair is taken or kept as a whole. It is kept only when the incoming account carries neither a token nor a secret. If the incoming side has either one, both are copied exactly as they come, even if one of them is empty. That way a half-filled pair stays visible as what it is instead of being mixed with stale data. A small private static helper, `CarriesAnyAccessToken`, states that test once and keeps the condition in `Sync` readable.

`Kind` is always copied, even in merge mode. It is an enum, and there is no way to tell a kind that was never sent from the enum's first value. Treating that value as "missing" would make it impossible to ever sync an account to that kind. The base fields also go through `SyncOutputBaseObject` unchanged in both modes. The merge option is about this class's own fields, and the base sync has its own rules that I do not want to second-guess here.

Take a concrete case. The stored account has token "abc", secret "xyz", app name "AppA", creation 2020-05-01T10:00:00Z and some kind K1. The incoming account has been rebuilt from a message that only carried a kind K2, so its token and secret are null, its app name is null and its creation time is `DateTime.MinValue`. With the current `Sync`, the stored account ends up with null token, null secret, null app name, creation `DateTime.MinValue` and kind K2. With `Sync(incoming, true)`, it keeps "abc", "xyz", "AppA" and 2020-05-01T10:00:00Z and takes kind K2.

A second case shows the pair rule. The incoming account has token "new", secret null, app name "AppB" and creation 2021-01-01T00:00:00Z. In merge mode the incoming side carries a token, so both token and secret are taken: the stored account gets "new" and null, not "new" and the old "xyz". App name becomes "AppB" and the creation time becomes 2021-01-01. With `keepCurrentWhenEmpty` false the result is the same as today: every field is copied.

Edge cases I considered: syncing an account with itself is harmless in both modes, because every assignment writes the value already there. Passing null or a non-account object still returns early before anything is touched, in both the override and the overload, because the override now delegates and the early return lives in the overload. An incoming empty string for the app name is treated like null in merge mode. I think that is right, since `WriteElementString` with a null value and an empty element probably both come back as empty or absent on reading.

Nothing else in the class needs to move. Serialization and deserialization stay byte-for-byte identical, so no message format or stored data is affected. `Clone` and `CloneAsSocialMediaAccount` still copy every field. The only comment that becomes incomplete is the one on `Sync`, which I extend to say that the plain form overwrites every field and to point to the merging form. I also add a sentence to the class summary, because the choice between overwriting and keeping is now part of what the type offers.

Tests should pin down several things. The one-argument `Sync` and `Sync(x, false)` both still overwrite credentials, app name and creation time with empty values. `Sync(x, true)` keeps all three when the incoming account comes from the parameterless constructor. In merge mode a token without a secret replaces both halves of the pair. `Kind` and a base field such as `Radius` are taken from the incoming account in both modes. Syncing a non-account object changes nothing, in both modes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Account data holds the kind, the access token pair, the creation time and the app name, on
-    /// top of the base output-object fields.
+    /// top of the base output-object fields. Sync can either overwrite every account field or keep
+    /// the current values that the other account leaves empty.
     /// </summary>
     [ComVisible(false)]
     public class SocialMediaAccount : OutputBaseObject
@@ -214,9 +215,27 @@
 
         /// <summary>
         /// Anything that is not a SocialMediaAccount is ignored. Base fields are synced first, then
-        /// the account fields.
+        /// the account fields. Every account field is overwritten, including with empty values; use
+        /// Sync(idObject, true) to keep the current values the other account does not carry.
         /// </summary>
         public override void Sync(IId_Object idObject)
+        {
+            Sync(idObject, false);
+        }
+
+        /// <summary>
+        /// Anything that is not a SocialMediaAccount is ignored. Base fields are synced first, then
+        /// the account fields. With keepCurrentWhenEmpty false this is the same as Sync(idObject).
+        /// With keepCurrentWhenEmpty true, account values the other account does not carry keep
+        /// their current value here:
+        /// the access token pair is kept when the other account has neither a token nor a secret,
+        /// and is otherwise taken as a whole, so a token and a secret are never mixed;
+        /// the app name is kept when the other one is null or empty;
+        /// the creation time is kept when the other one is DateTime.MinValue.
+        /// Kind is always taken from the other account, since a missing kind cannot be told apart
+        /// from a real one.
+        /// </summary>
+        public void Sync(IId_Object idObject, bool keepCurrentWhenEmpty)
         {
             var socialMediaAccount = idObject as SocialMediaAccount;
             if (socialMediaAccount == null)
@@ -224,11 +243,29 @@
 
             SyncOutputBaseObject(socialMediaAccount);
 
-            AccessTokenSecret = socialMediaAccount.AccessTokenSecret;
-            AccessToken = socialMediaAccount.AccessToken;
-            CreationDateTime = socialMediaAccount.CreationDateTime;
-            SocialMediaAppName = socialMediaAccount.SocialMediaAppName;
+            if (!keepCurrentWhenEmpty || CarriesAnyAccessToken(socialMediaAccount))
+            {
+                AccessTokenSecret = socialMediaAccount.AccessTokenSecret;
+                AccessToken = socialMediaAccount.AccessToken;
+            }
+
+            if (!keepCurrentWhenEmpty || socialMediaAccount.CreationDateTime != default(DateTime))
+                CreationDateTime = socialMediaAccount.CreationDateTime;
+
+            if (!keepCurrentWhenEmpty || !string.IsNullOrEmpty(socialMediaAccount.SocialMediaAppName))
+                SocialMediaAppName = socialMediaAccount.SocialMediaAppName;
+
             Kind = socialMediaAccount.Kind;
+        }
+
+        /// <summary>
+        /// True when the account has a token or a secret, so that its access token pair is taken
+        /// over as a whole by a merging Sync.
+        /// </summary>
+        private static bool CarriesAnyAccessToken(SocialMediaAccount socialMediaAccount)
+        {
+            return !string.IsNullOrEmpty(socialMediaAccount.AccessToken) ||
+                   !string.IsNullOrEmpty(socialMediaAccount.AccessTokenSecret);
         }
 
 
